Every test here drives a single kernel through a single event provider, so nothing checks that events stay with the kernel that raised them. If sinks were shared across kernels, or if removing a handler or disposing one provider reached into another kernel's connection, the current suite would still pass. A host with two pages open would get the wrong notifications or lose them. I want cases that open a second kernel alongside the fixture's kernel and show that raises, removals, disposal and object naming on one kernel leave the other untouched.

The constructor starts the server, creates one `CLMKernel` and wraps it with `ComEvents.Of<_ILMKernelEvents_Event>(kernel)`. Every test then adds or removes handlers on that one provider and raises through the same kernel. Between them the tests cover filtering by event, removal, re-adding after the last handler is gone, duplicate handlers and `Dispose`. All of them assume there is only one source in the world.

That leaves the most likely real-world mistake untested. A provider that keeps its sinks or its looked-up connection point somewhere shared rather than per kernel would pass every current test, because only one kernel ever exists inside a test. The same goes for a removal that matches by method alone without checking which provider it came from, and for a `Dispose` that unadvises more than its own sinks. The comment in the first test also claims that "on a fresh kernel" the first object of type "text" is named text1. Nothing checks that this holds for a second fresh kernel rather than only the first one in a test.

I'm not reworking the fixture. Each new test creates its own second kernel with `new CLMKernel()` and wraps it with `ComEvents.Of<_ILMKernelEvents_Event>(other)`, exactly as the constructor does. The fixture's kernel and provider stay as they are. All output still goes into the one `received` list, so the order of entries shows which kernel delivered what. I considered a helper method to build the second pair. Four uses of two short lines don't justify it, and writing them inline keeps each test readable on its own.

To tell the kernels apart in `received`, the second kernel needs handlers that leave different text. I'm adding `OtherPageChanged` and `OtherPageSaved` next to the existing handlers. They write "other page changed" and "other saved " plus the file name. They are named methods rather than lambdas so they follow the style of `PageChanged` and `PageSaved`. The existing lambda in the never-added test writes "other " plus the file, which is a different string, so there is no clash.

The first new test attaches `PageSaved` to the fixture's provider and `OtherPageSaved` to the second. It saves "a.html" on the fixture kernel and "b.html" on the other, and expects exactly "saved a.html" followed by "other saved b.html". If sinks were shared, each save would reach both handlers and the list would hold four entries.

The second new test pins down removal. The same method, `PageSaved`, is added on both providers and then removed from the fixture's provider only. Saving "a.html" on the fixture kernel and "b.html" on the other must leave just "saved b.html". A removal that matched the delegate across providers would leave the list empty. That would need the same method group on both, and a removal that takes out every matching sink rather than "only the first matching sink" as the duplicate test describes. A removal that missed entirely would give "saved a.html" too.

The third new test checks object naming across kernels. Both kernels get a name-changed handler, and the second one prefixes "other ". Each kernel adds a "text" object and renames it, to "title" and "heading" respectively. Following the existing comment, both fresh kernels should name their first text object text1. The expected list is therefore "text1 renamed title" followed by "other text1 renamed heading". If the counter were shared between kernels, the second entry would name a different object. This makes the existing comment's claim testable for more than one kernel.

The last new test covers disposal. `PageChanged` goes on the fixture's provider and `OtherPageChanged` on the second, then only the fixture's provider is disposed through `IDisposable`, as in the existing dispose test. Raising page-changed on both kernels must yield only "other page changed". Under the current one-kernel tests, a `Dispose` that tore down every connection in the process looks identical to a correct one. Here it would produce an empty list.

For edge cases, I'm not relying on the second provider being disposed at the end of a test. The existing tests don't dispose the fixture's provider either, and xUnit creates a new instance per test, so leftover sinks on a kernel that nothing raises through are harmless. I'm also not asserting any order of handlers within one event on one kernel. That would depend on how the connection point enumerates sinks, and the current tests avoid it too: the duplicate test only counts. Within each new test the raises are sequential calls on one thread, as in the existing tests, so the order of entries in `received` follows the order of the raise calls.

Nothing existing changes. The fixture, the current handlers and every current assertion stay as they are. The new handler methods are private to the class and don't collide with anything.

@@ -29,6 +29,16 @@
         received.Add("saved " + file);
     }
 
+    void OtherPageChanged()
+    {
+        received.Add("other page changed");
+    }
+
+    void OtherPageSaved(string file)
+    {
+        received.Add("other saved " + file);
+    }
+
     [Fact]
     public void HandlersOnDifferentEventsGetOnlyTheirOwnEventWithItsArguments()
     {
@@ -49,6 +59,20 @@
     }
 
     [Fact]
+    public void EachKernelRaisesOnlyToTheHandlersAddedThroughItsOwnProvider()
+    {
+        var other = new CLMKernel();
+        var otherEvents = ComEvents.Of<_ILMKernelEvents_Event>(other);
+        events.EventPageSaved += PageSaved;
+        otherEvents.EventPageSaved += OtherPageSaved;
+
+        kernel.SendEventSave("a.html");
+        other.SendEventSave("b.html");
+
+        Assert.Equal(new[] { "saved a.html", "other saved b.html" }, received);
+    }
+
+    [Fact]
     public void RemovingOneHandlerLeavesTheOthersCalled()
     {
         events.EventPageChanged += PageChanged;
@@ -68,6 +92,22 @@
     }
 
     [Fact]
+    public void RemovingAHandlerFromOneKernelLeavesTheSameHandlerOnAnotherKernelCalled()
+    {
+        var other = new CLMKernel();
+        var otherEvents = ComEvents.Of<_ILMKernelEvents_Event>(other);
+        events.EventPageSaved += PageSaved;
+        otherEvents.EventPageSaved += PageSaved;
+
+        // Only the fixture kernel's sink goes; the other kernel keeps its own.
+        events.EventPageSaved -= PageSaved;
+        kernel.SendEventSave("a.html");
+        other.SendEventSave("b.html");
+
+        Assert.Equal(new[] { "saved b.html" }, received);
+    }
+
+    [Fact]
     public void AfterTheLastHandlerIsRemovedNoneIsCalledUntilOneIsAddedAgain()
     {
         events.EventPageChanged += PageChanged;
@@ -108,6 +148,23 @@
         events.EventPageChanged -= PageChanged;
         kernel.RaiseEventPageChanged();
         Assert.Equal(3, received.Count);
+    }
+
+    [Fact]
+    public void ObjectNamesOnTwoFreshKernelsDoNotAffectEachOther()
+    {
+        var other = new CLMKernel();
+        var otherEvents = ComEvents.Of<_ILMKernelEvents_Event>(other);
+        events.EventObjectNameChanged += (oldName, newName) => received.Add(oldName + " renamed " + newName);
+        otherEvents.EventObjectNameChanged += (oldName, newName) => received.Add("other " + oldName + " renamed " + newName);
+
+        string name = kernel.AddObject("text");
+        string otherName = other.AddObject("text");
+        kernel.NotifyObjectNameChanged(name, "title");
+        other.NotifyObjectNameChanged(otherName, "heading");
+
+        // Both kernels are fresh, so each names its first object of type "text" text1.
+        Assert.Equal(new[] { "text1 renamed title", "other text1 renamed heading" }, received);
     }
 
     [Fact]
@@ -127,4 +184,19 @@
         kernel.RaiseEventPageChanged();
         Assert.Equal(new[] { "page changed" }, received);
     }
+
+    [Fact]
+    public void DisposingOneKernelsProviderLeavesAnotherKernelsHandlersConnected()
+    {
+        var other = new CLMKernel();
+        var otherEvents = ComEvents.Of<_ILMKernelEvents_Event>(other);
+        events.EventPageChanged += PageChanged;
+        otherEvents.EventPageChanged += OtherPageChanged;
+
+        ((IDisposable)events).Dispose();
+        kernel.RaiseEventPageChanged();
+        other.RaiseEventPageChanged();
+
+        Assert.Equal(new[] { "other page changed" }, received);
+    }
 }
